On the loadout screen, once every slot is full, choosing an owned weapon that is not carried does nothing at all. The player has to drop a carried weapon first and then pick the new one. That sends the new weapon to the last slot and shifts the others up, so their slot order is lost.

A full loadout should allow a direct swap. The player chooses the new weapon, then the carried weapon it should replace, and the new weapon takes that exact slot. Choosing the new weapon a second time should call the swap off. Opening the screen or starting the run should not leave a half-made swap behind.

WeaponSelect is the handler behind each card's select button. It copies SaveManager.MyProfile.ListActiveWeapon into a list and finds the weapon's slot and the first -1 slot. A carried weapon is removed with RemoveAt, a -1 is added at the end, and the weapons behind it move up, as long as more than one weapon is carried. An owned weapon that is not carried goes into the first empty slot. Every other case ends in a bare return. When the list changes it is written back and mChanged is set, so that LateUpdate refills the cards.

The gap is in that final return. If the weapon is owned and not carried, but emptySlot is -1 because the loadout is full, the click is ignored. The only way to get the weapon in is to drop something first. Dropping reorders what remains, and the new weapon then lands in the freed last slot. Slot numbers matter here, since GetNumberSort reports them from 1 and the HUD slots follow that order. So a plain replacement quietly rearranges the whole loadout.

Here is an example with three slots. ListActiveWeapon holds [0, 1, 2], and weapon 5 is owned but not carried. At present, selecting 5 finds slot -1 and emptySlot -1, so nothing happens. Selecting 1 then removes it and gives [0, 2, -1]. Selecting 5 again fills the empty slot and gives [0, 2, 5]. Weapon 2 has moved from slot 3 to slot 2, and 5 sits in slot 3. With the swap, selecting 5 first leaves the loadout untouched and only marks 5 as waiting. Selecting 1 next writes 5 into index 1 and gives [0, 5, 2]. Weapon 0 and weapon 2 stay in their slots.

I need state that lives between two clicks. I will add a private int, mPendingWeapon, holding the waiting weapon's number, with -1 meaning none. That matches the -1 convention ListActiveWeapon already uses for empty slots. The waiting weapon is only ever an uncarried weapon, so the number is enough; no slot index is needed. A public read-only IsSwapping property lets a label or hint on the panel show that the screen is waiting for a carried weapon, without exposing the field itself.

I considered a different fix: when the loadout is full, push the new weapon into the last slot and drop whatever sits there. That needs no second click. But it silently discards a weapon the player never pointed at, and it still does not let the player choose which slot to give up. Reusing the existing "remove" branch automatically would repeat the reordering problem. The two-click swap is the only option that lets the player say exactly which weapon leaves, and it reuses the same select button the cards already call.

The order of the checks in WeaponSelect matters. First, if the clicked weapon is the waiting one, the swap is cancelled and nothing is saved. Next, if a weapon is waiting and the clicked weapon is carried, the carried one's entry is overwritten in place and the pending state is cleared. This must come before the "remove carried weapon" branch, or a click meant for the swap would drop the weapon instead. The existing remove and fill branches follow unchanged. After them comes a new branch: an owned, uncarried weapon with no empty slot becomes the pending one, and the method returns without saving or setting mChanged, because the loadout has not changed. Locked weapons still fall through to the final return. Since replacement never changes how many weapons are carried, the "last one carried" guard does not apply to it. Even a single-slot loadout can swap.

Some edge cases follow from that order. Picking a second uncarried owned weapon while one is already waiting just makes the newer one pending, because the loadout is still full. Clicking a locked weapon while one is waiting leaves the wait as it is. The mFilling guard still sits above all of this. A card's own call of WeaponSelect during InitData therefore cannot start or finish a swap, and the comment on mFilling stays true. If the loadout somehow has an empty slot while a weapon is waiting, the clicked weapon simply fills it and the wait stays. Only WeaponSelect edits ListActiveWeapon from this screen, so that case is probably never reached.

Cancelling gets its own public method, CancelSwap. WeaponSelect uses it both when the waiting weapon is picked again and after a completed swap. EnableNow calls it before InitData, so reopening the screen starts clean. StartGame calls it before HideWindow, so a swap started and abandoned does not carry into the next visit. Being public, it can also be wired to a cancel button on the panel.

This does change behaviour for a sequence of clicks that works today. Filling the loadout, trying one more weapon, and then picking a carried weapon currently removes that carried weapon. Now it replaces it with the weapon tried before. That is exactly the difference asked for. Any shop test that fills every slot through WeaponSelect and then deselects one should be checked against it. Sequences that never hit a full loadout with an owned extra weapon behave exactly as before.

The summary comment on WeaponSelect has to describe the waiting step and the swap. On saving, it currently says only that the method saves the loadout. Now it saves whenever the loadout changes, and merely setting a pending weapon saves nothing.

Tests should pin down several things. Starting from [0, 1, 2] with weapon 5 owned, selecting 5 and then 1 gives [0, 5, 2]. Selecting 5 twice and then 1 gives [0, 2, -1], the plain removal. A locked weapon selected on a full loadout never becomes pending. IsSwapping is true only between the two clicks. EnableNow and StartGame both clear it.

@@ -23,9 +23,22 @@
 	/// card that asked has stored its own slot number.
 	/// </summary>
 	private bool mChanged;
+	/// <summary>
+	/// Weapon chosen while every slot was full, waiting for the carried weapon it is to replace; -1 when none.
+	/// </summary>
+	private int mPendingWeapon = -1;
+
+	/// <summary>
+	/// True while a weapon waits for a full loadout to make room for it.
+	/// </summary>
+	public bool IsSwapping
+	{
+		get { return mPendingWeapon >= 0; }
+	}
 
 	public override void EnableNow()
 	{
+		CancelSwap();
 		InitData();
 	}
 
@@ -60,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// Drops the weapon waiting for a full loadout, leaving the loadout as it is.
+	/// </summary>
+	public void CancelSwap()
+	{
+		mPendingWeapon = -1;
+	}
+
+	/// <summary>
 	/// Slot number, from 1, of a carried weapon; 0 when it is not carried.
 	/// </summary>
 	private int GetNumberSort(WeaponType weaponType)
@@ -69,7 +90,9 @@
 
 	/// <summary>
 	/// A card's BtnSelect: a carried weapon leaves the loadout, the weapons after it moving up one slot, unless it
-	/// is the last one carried; an owned weapon not carried goes into the first empty slot. Saves the loadout.
+	/// is the last one carried; an owned weapon not carried goes into the first empty slot. When every slot is full
+	/// that weapon waits instead, and the next carried weapon chosen hands it its own slot; choosing the waiting
+	/// weapon again gives up the swap. Saves the loadout whenever it changes.
 	/// </summary>
 	public void WeaponSelect(WeaponType weaponType)
 	{
@@ -80,14 +103,33 @@
 		List<int> listActiveWeapon = new List<int>(SaveManager.MyProfile.ListActiveWeapon);
 		int slot = listActiveWeapon.IndexOf((int)weaponType);
 		int emptySlot = listActiveWeapon.IndexOf(-1);
-		if(slot >= 0 && listActiveWeapon.FindAll(weapon => weapon >= 0).Count > 1)
+		bool owned = SaveManager.MyProfile.ListUnlockWeapon[(int)weaponType] >= 0;
+		if(mPendingWeapon == (int)weaponType)
+		{
+			// Choosing the waiting weapon again gives up the swap.
+			CancelSwap();
+			return;
+		}
+		if(mPendingWeapon >= 0 && slot >= 0)
+		{
+			// The carried weapon chosen now gives up its slot to the waiting one; the other slots keep their order.
+			listActiveWeapon[slot] = mPendingWeapon;
+			CancelSwap();
+		}
+		else if(slot >= 0 && listActiveWeapon.FindAll(weapon => weapon >= 0).Count > 1)
 		{
 			listActiveWeapon.RemoveAt(slot);
 			listActiveWeapon.Add(-1);
 		}
-		else if(slot < 0 && SaveManager.MyProfile.ListUnlockWeapon[(int)weaponType] >= 0 && emptySlot >= 0)
+		else if(slot < 0 && owned && emptySlot >= 0)
 		{
 			listActiveWeapon[emptySlot] = (int)weaponType;
+		}
+		else if(slot < 0 && owned)
+		{
+			// Every slot is full: the weapon waits until the carried weapon it replaces is chosen.
+			mPendingWeapon = (int)weaponType;
+			return;
 		}
 		else
 		{
@@ -102,6 +144,7 @@
 	/// </summary>
 	public void StartGame()
 	{
+		CancelSwap();
 		HideWindow();
 		MenuScreen.instance.StartGame();
 	}
